Matched pairs are recorded in the item mapper, and their children synchronized, in whatever order the match table happens to enumerate its keys. That order has nothing to do with the source model, so child items can be created in the target in a sequence the user never wrote, and it may differ between runs over the same models. Both steps should follow the order in which the source items are listed. Every pair handled today must still be handled exactly once, including pairs whose source item is not in that list, and existing synchronizers must keep working unchanged.

Two steps walk the result of a match: synchronizeChildren, which descends into each pair, and mapItems, which goes over the same pairs for the item mapper. Both take their enumerator straight from the keys of matchResult.Matched, and mapItems holds that table as a Hashtable. A Hashtable enumerates by bucket, so the sequence depends on hash codes and on table size, not on how the source items were listed.

The order matters because these steps have effects. Descending into a pair runs further synchronizers, and through their Merger those may call createItem on the target side. If the source lists header, body and footer, the present loop may visit footer, header, body. If the items rely on the default identity hash, which I consider probable but have not checked, the sequence can also change from one run to the next. For the mapper the order probably only matters when two pairs compete for one entry, but then the winner is decided by hashing, which is no better.

The right order is already at hand. synchronize obtains sourceItems from getSyncronizeItems(m_source) as an ArrayList, and that list is the only statement of source order this class has. It is passed to the matcher and then forgotten, so by the time the pairs are walked only the table is left. What I need is to keep that order long enough for both walks to use it.

Passing the list along as a parameter would be the most direct route, but synchronizeChildren is public and virtual and takes only a MatchResult. AnchorLinkSynchronizer, ForwardLinkSynchronizer and SelectSynchronizer all derive from this class, and any synchronizer is free to override or call that method, so its signature has to stay. Changing MatchResult to hold an ordered collection would reach into the Matcher and the Merger as well, and Matched would have to remain a Hashtable for their sake anyway. A private field on the synchronizer, set during synchronize, is the smaller step and stays inside this class.

I store positions and not the list itself. The matcher receives the very same ArrayList, and whether it strikes off items as it pairs them still has to be checked; it is also possible that a subclass hands out the model's own collection. Numbering the items before match is called makes both questions irrelevant. m_sourcePositions is therefore a Hashtable from source item to place, filled right after both child lists have been fetched, and replaced each time synchronize runs so that nothing lingers from an earlier call.

The numbering counts distinct items. getPositions gives an item the current size of the table the first time it appears and ignores repeats, so a list A, B, A yields 0 for A and 1 for B. The places therefore run without gaps from zero, and the number of entries is exactly the number of slots needed later. A repeated source item cannot cause its pair to be processed twice either, because the walk is still driven by the table's keys and not by the list.

getKeysInSourceOrder then puts each key of Matched into the slot of its place and reads the slots from front to back. I prefer this to sorting the keys: it is linear, needs no comparer class and no extra import, and there is no question about how ties fall out. It also hands back the key object from the table itself, not an equal item from the list, so both steps keep receiving the same instances as they do now.

Some keys may have no place. The comment in synchronize says the Merger adds pairs for newly created targets; those are probably keyed by the source item that was missing a partner, in which case they have a place and are ordered like the rest. A specialised matcher could still add a key that never was in the list. Such keys go into a separate list and follow the ordered ones, in table order, so none is dropped. The same fallback catches a key whose slot is already taken, which could only happen if the match table compared items differently from mine.

Take a source list of header, body, footer where header and footer are matched, and one extra pair under a key called extra. Under the present lines the three keys come out in any of six orders. With positions 0, 1 and 2 recorded, the slots hold header, nothing and footer; the empty slot is skipped, and the result is header, footer, extra. With all three listed items matched and no extra key, the result is always header, body, footer.

synchronizeChildren may also be called without synchronize having run on that instance, for example by a subclass that replaces synchronize. For that reason initialize starts the field as an empty Hashtable. Every key is then without a place, and the pairs come out in the table's own order, which is what such a caller gets today. Both constructors are meant to go through initialize, so the field is never null.

There is one side benefit and one cost. The walks now run over a separate ArrayList, so the enumerator no longer breaks if something touches the match table during the descent; the target is still looked up in Matched for each key, as before. The cost is an additional table per synchronize call and two passes over the keys when the mapper is used, since ServerPageSynchronizer, ClientPageSynchronizer and AspPageSynchronizer override storeMappedItems. For child lists of a model that is negligible. The order of the list returned by getSyncronizeItems now carries meaning, so I state that on the abstract method and in the header comment.

A test should use a small subclass with a fixed source list and record the order in which pairs reach getChildSynchronizers and a stub mapper. It should pin down that both sequences equal the source order with enough items that bucket order would be unlikely to agree, that a repeated source item is visited once, that a key missing from the list comes last but is not lost, and that calling synchronizeChildren directly on a fresh instance still visits every pair.

@@ -3,8 +3,9 @@
  * a target item. synchronize gets both child lists from getSyncronizeItems, pairs them with the
  * subclass's Matcher and passes the result to its Merger. If storeMappedItems allows it, the
  * matched pairs are then recorded in the shared item mapper. Finally the child synchronizers of
- * every matched pair are run. The Merger calls back into createItem and deleteItem for unmatched
- * items.
+ * every matched pair are run. Both steps take the pairs in the order in which getSyncronizeItems
+ * listed their source items, not in the order of the match table. The Merger calls back into
+ * createItem and deleteItem for unmatched items.
  */
 using System.Collections;
 using com.rational.rose.rte.common.models.metaModel;
@@ -24,6 +25,12 @@
 		/// </summary>
 		protected internal IItemMapper m_ItemMapper;
 		
+		/// <summary>
+		/// Maps each source item of the latest synchronize call to its place in the source list.
+		/// Empty until synchronize has run.
+		/// </summary>
+		private Hashtable m_sourcePositions;
+		
 		public  AbstractSynchronizer(IMetaModelItem source, IMetaModelItem target) {
 			initialize(source, target, null);
 		}
@@ -35,6 +42,7 @@
 		private void initialize(IMetaModelItem source, IMetaModelItem target, IItemMapper itemMapper) {
 			m_source = source;
 			m_target = target;
+			m_sourcePositions = new Hashtable();
 			m_ItemMapper = itemMapper;            
 		}
 		
@@ -56,8 +64,8 @@
 		}
 		
 		public virtual void synchronizeChildren(MatchResult matchResult) {
-			// Synchronize children:
-			IEnumerator keyIterator = matchResult.Matched.Keys.GetEnumerator();
+			// Synchronize children, in source order so that new items are created in that order:
+			IEnumerator keyIterator = getKeysInSourceOrder(matchResult).GetEnumerator();
 			while(keyIterator.MoveNext()){
 				IMetaModelItem sourceItem = (IMetaModelItem) keyIterator.Current;
 				IMetaModelItem targetItem = (IMetaModelItem) matchResult.Matched[sourceItem];
@@ -74,6 +82,8 @@
 
 			ArrayList sourceItems = getSyncronizeItems(m_source);
 			ArrayList targetItems = getSyncronizeItems(m_target);
+			// Recorded before matching, so the order holds even if the list is changed later on.
+			m_sourcePositions = getPositions(sourceItems);
 			Matcher matcher = this.Matcher;
 			MatchResult matchResult = matcher.match(sourceItems, targetItems);
 			Merger merger = this.Merger;
@@ -98,7 +108,7 @@
 		
 		private void mapItems(MatchResult matchResult) {
 			Hashtable matched = matchResult.Matched;
-			IEnumerator keys = matched.Keys.GetEnumerator();
+			IEnumerator keys = getKeysInSourceOrder(matchResult).GetEnumerator();
 			while (keys.MoveNext()) {
 				IMetaModelItem item1 = (IMetaModelItem) keys.Current;
 				IMetaModelItem item2 = (IMetaModelItem) matched[item1];
@@ -107,6 +117,49 @@
 		}
 		
 		
+		/// <summary>
+		/// Numbers the distinct items from zero, in the order of their first appearance.
+		/// </summary>
+		private Hashtable getPositions(ArrayList items) {
+			Hashtable positions = new Hashtable();
+			for(int index = 0; index < items.Count; index++){
+				if(!positions.ContainsKey(items[index]))
+					positions.Add(items[index], positions.Count);
+			}
+			return positions;
+		}
+		
+		/// <summary>
+		/// Returns every key of the matched pairs once, ordered as in the source list. Keys that
+		/// have no place in that list follow at the end, in the order of the match table.
+		/// </summary>
+		private ArrayList getKeysInSourceOrder(MatchResult matchResult) {
+			IMetaModelItem[] slots = new IMetaModelItem[m_sourcePositions.Count];
+			ArrayList unlisted = new ArrayList();
+			IEnumerator keys = matchResult.Matched.Keys.GetEnumerator();
+			while (keys.MoveNext()) {
+				IMetaModelItem key = (IMetaModelItem) keys.Current;
+				object position = m_sourcePositions[key];
+				if(position != null && slots[(int) position] == null)
+					slots[(int) position] = key;
+				else
+					unlisted.Add(key);
+			}
+			
+			ArrayList ordered = new ArrayList();
+			for(int index = 0; index < slots.Length; index++){
+				// A slot stays empty if its source item has no matched pair.
+				if(slots[index] != null)
+					ordered.Add(slots[index]);
+			}
+			ordered.AddRange(unlisted);
+			return ordered;
+		}
+		
+		/// <summary>
+		/// Lists the children to synchronize. For the source item, the order of the list decides
+		/// the order in which matched pairs are mapped and their children synchronized.
+		/// </summary>
 		public abstract ArrayList getSyncronizeItems(IMetaModelItem item);
 		public abstract ArrayList getChildSynchronizers(IMetaModelItem source, IMetaModelItem target);
 		public abstract IMetaModelItem createItem(IMetaModelItem item);
